VerifyDataset is meant to register each range-checked parameter only for the time of one read when it is not already registered. If the read or the numeric conversion throws, for example on an unconvertible value, an overflow or a missing value object, the temporary registration is never released. The leaked item then looks pre-registered on every later call, so it stays registered for good. Every registration this method makes itself should be released whether the read succeeds or fails. Results, checking order, ranges and the exceptions that callers see should stay as they are.

VerifyDataset walks twelve parameters in a fixed order. For each one it asks the item store for an existing item with GetItemByName. If none exists, it registers one with Register and sets blRegFlag to true. It then reads the current value, converts it with Convert.ToDouble using _objCurrentFrameCulture, unregisters the item if blRegFlag is set, and tests the value against that parameter's window. The first value outside its window returns false. The comment at the top of the sequence says why the unregistration comes before the range test: an early false return should leave no temporary registration behind.

That reasoning covers the normal path only. The read and the conversion are the two steps most likely to fail, and they sit between the registration and the unregistration with nothing to protect them. GetItemCurrentValue probably returns a plain object. Convert.ToDouble with a format provider throws InvalidCastException when that object is not convertible, FormatException for text that is not a number, and OverflowException for a value out of range. A NullReferenceException can also come out of the item store. The method catches NullReferenceException, OverflowException and InvalidCastException and returns false. FormatException is not caught and reaches the caller. Whichever of these happens, control jumps straight past the if (blRegFlag) block, and the item this call registered stays registered.

The leak does not clear itself. On the next call GetItemByName finds the leftover item, so blRegFlag stays false for that parameter. The method now treats the item as one someone else registered and leaves it alone. From then on nothing in this method ever unregisters it. The item store carries a registration that nobody owns, and every later VerifyDataset call reads it as a pre-existing item. That goes against the stated contract of registering only for the time of one read.

Take pdpDamping as a first example, with the item not registered beforehand. Suppose the current value is an object that does not implement IConvertible. Today Register succeeds, blRegFlag becomes true, and Convert.ToDouble throws InvalidCastException. The handler logs the message and stack trace and returns false, and pdpDamping stays registered. On the next call the same failure happens, but blRegFlag is false, because GetItemByName now returns the leaked item. With the new lines the conversion sits in a try block whose finally block does the conditional unregistration. The exception still leaves the method through the same handler with the same false result, but pdpDamping is unregistered first. The next call again finds no item, registers it, and cleans up after itself.

A second example shows the normal path is untouched. Take pdpDamping again, unregistered, with a current value of 45. Today the read gives 45, the item is unregistered, and 45 lies inside 0 to 60, so the method moves on to staticPressureDamping. With the new lines the try block assigns 45, the finally block runs and unregisters the item, and the same range test passes. The sequence of calls on the item store is identical: GetItemByName, Register, GetItemCurrentValue, GetItemByName, UnRegister. A value of 60.5 fails in both versions after the item has been unregistered.

I wrap only the read in try/finally, inside each existing if (objDTGItem != null) block. The range test stays after the finally block, where it is now. So the order read, release, test is kept, and the comment's promise about early false returns stays true without any other code moving. dblValue is assigned inside the try block and read after it. C# treats a variable as definitely assigned after a try-finally statement when it is assigned at the end of the try block. The range test therefore still compiles without a dummy initial value. No catch clause goes into these inner blocks, so every exception keeps reaching the same outer handler, or the caller, as today.

The code suggests a more sweeping route. All twelve blocks have the same shape and differ only in name, registration type and bounds. They could collapse into a table of name, type and window, plus one helper that registers, reads, releases and tests. I am not doing that here. It would reshape the whole method for a problem that is purely about cleanup. It would also move the early-return logic into a helper whose result has to be threaded back, and it would make it harder to confirm that order, types and bounds are exactly preserved. Keeping each block in place also keeps the small differences visible: the Enumeration registration type for the pild time and deviation parameters, the lower bound of 1 for the two time parameters, and the 20 to 60 window for the pressure deviation.

I also considered one outer try/finally around the whole sequence that releases a collected list of temporary items. That adds state which has to stay in step with blRegFlag. It would also hold items registered past their own read, which contradicts the comment's intent of registering for one read. A per-block finally releases each item at exactly the moment it is released today.

Pre-registered items need care. When GetItemByName finds an existing item, blRegFlag is false, and the finally block does nothing. So an exception during the read of such an item still leaves it registered, as it should, because this method does not own it. The blRegFlag resets before each block stay as they are, so a flag set for one parameter never causes another parameter's item to be unregistered.

If Register returns null, objDTGItem is null and the whole block is skipped, including the new try block. That is the current behaviour. If UnRegister itself throws inside the finally block while an exception from the read is already in flight, the new exception replaces the original one. Today UnRegister is simply never reached in that case. Both are exceptional paths, and the outer handlers treat the three caught types alike, so the result is still false or a propagated exception. I accept that difference.

If _objDtgItems turned null in the middle of the method, the finally block would raise its own NullReferenceException. The existing handler catches it the same way and returns false.

Two comments have to change. The pattern comment above the first block describes the release as happening before the range test. It now has to say that the release happens whether or not the read succeeds, so it describes the try/finally. The comment on the NullReferenceException handler says every handler logs and reports the dataset as invalid. I add that by the time any handler runs, the item whose read failed has already been released. That way a later reader does not re-add cleanup in the handlers.

Callers notice one thing only. After VerifyDataset fails because of an exception, the item store no longer holds a registration this method created. Return values, the uncaught FormatException, the order of checks and all the windows stay unchanged.

A test should use a fake item store in which GetItemCurrentValue throws InvalidCastException for one parameter that starts out unregistered. It should assert that VerifyDataset returns false and that UnRegister was called for that parameter. A second call should show Register being called again, which proves the item did not look pre-registered. The same test with a FormatException should assert that the exception reaches the caller and that UnRegister still ran. A third case should pre-register the failing parameter and assert that UnRegister is not called for it. A case with all values inside their windows should assert that the method returns true, with every registration it made released.

@@ -397,8 +397,9 @@
                 // registered.
                 bool blRegFlag = false;
                 // Each block below follows one pattern: reuse the registered item if present,
-                // otherwise register it just for this read, then unregister it before the range
-                // test so that an early false return leaves no temporary registration behind.
+                // otherwise register it just for this read, then unregister it in a finally block
+                // before the range test, so that neither an early false return nor an exception
+                // raised by the read or the conversion leaves a temporary registration behind.
                 DTGSVItem objDTGItem = _objDtgItems.GetItemByName("primaryValuePercentageRerangingLow");
                 if (objDTGItem == null)
                 {
@@ -409,10 +410,16 @@
                 // moves on to the next one.
                 if (objDTGItem != null)
                 {
-                    dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("primaryValuePercentageRerangingLow"), _objCurrentFrameCulture);
-                    if (blRegFlag)
-                    {
-                        _objDtgItems.UnRegister(_objDtgItems.GetItemByName("primaryValuePercentageRerangingLow"));
+                    try
+                    {
+                        dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("primaryValuePercentageRerangingLow"), _objCurrentFrameCulture);
+                    }
+                    finally
+                    {
+                        if (blRegFlag)
+                        {
+                            _objDtgItems.UnRegister(_objDtgItems.GetItemByName("primaryValuePercentageRerangingLow"));
+                        }
                     }
 
                     // Bounds are inclusive: 0 and 100 pass, 100.5 fails, and the first failing
@@ -430,10 +437,16 @@
                 }
                 if (objDTGItem != null)
                 {
-                    dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("linearizationPoint"), _objCurrentFrameCulture);
-                    if (blRegFlag)
-                    {
-                        _objDtgItems.UnRegister(_objDtgItems.GetItemByName("linearizationPoint"));
+                    try
+                    {
+                        dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("linearizationPoint"), _objCurrentFrameCulture);
+                    }
+                    finally
+                    {
+                        if (blRegFlag)
+                        {
+                            _objDtgItems.UnRegister(_objDtgItems.GetItemByName("linearizationPoint"));
+                        }
                     }
 
                     // linearizationPoint here and cutOffPoint next share the window 0 to 20, so
@@ -451,10 +464,16 @@
                 }
                 if (objDTGItem != null)
                 {
-                    dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("cutOffPoint"), _objCurrentFrameCulture);
-                    if (blRegFlag)
-                    {
-                        _objDtgItems.UnRegister(_objDtgItems.GetItemByName("cutOffPoint"));
+                    try
+                    {
+                        dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("cutOffPoint"), _objCurrentFrameCulture);
+                    }
+                    finally
+                    {
+                        if (blRegFlag)
+                        {
+                            _objDtgItems.UnRegister(_objDtgItems.GetItemByName("cutOffPoint"));
+                        }
                     }
 
                     if ((dblValue < 0) || (dblValue > 20))
@@ -470,10 +489,16 @@
                 }
                 if (objDTGItem != null)
                 {
-                    dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("pdpDamping"), _objCurrentFrameCulture);
-                    if (blRegFlag)
-                    {
-                        _objDtgItems.UnRegister(_objDtgItems.GetItemByName("pdpDamping"));
+                    try
+                    {
+                        dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("pdpDamping"), _objCurrentFrameCulture);
+                    }
+                    finally
+                    {
+                        if (blRegFlag)
+                        {
+                            _objDtgItems.UnRegister(_objDtgItems.GetItemByName("pdpDamping"));
+                        }
                     }
 
                     // Both damping values, pdpDamping here and staticPressureDamping next, share
@@ -491,10 +516,16 @@
                 }
                 if (objDTGItem != null)
                 {
-                    dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("staticPressureDamping"), _objCurrentFrameCulture);
-                    if (blRegFlag)
-                    {
-                        _objDtgItems.UnRegister(_objDtgItems.GetItemByName("staticPressureDamping"));
+                    try
+                    {
+                        dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("staticPressureDamping"), _objCurrentFrameCulture);
+                    }
+                    finally
+                    {
+                        if (blRegFlag)
+                        {
+                            _objDtgItems.UnRegister(_objDtgItems.GetItemByName("staticPressureDamping"));
+                        }
                     }
 
                     if ((dblValue < 0) || (dblValue > 60))
@@ -512,10 +543,16 @@
                 }
                 if (objDTGItem != null)
                 {
-                    dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("contrast"), _objCurrentFrameCulture);
-                    if (blRegFlag)
-                    {
-                        _objDtgItems.UnRegister(_objDtgItems.GetItemByName("contrast"));
+                    try
+                    {
+                        dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("contrast"), _objCurrentFrameCulture);
+                    }
+                    finally
+                    {
+                        if (blRegFlag)
+                        {
+                            _objDtgItems.UnRegister(_objDtgItems.GetItemByName("contrast"));
+                        }
                     }
 
                     if ((dblValue < 0) || (dblValue > 100))
@@ -532,10 +569,16 @@
                 }
                 if (objDTGItem != null)
                 {
-                    dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("pildTrainTime"), _objCurrentFrameCulture);
-                    if (blRegFlag)
-                    {
-                        _objDtgItems.UnRegister(_objDtgItems.GetItemByName("pildTrainTime"));
+                    try
+                    {
+                        dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("pildTrainTime"), _objCurrentFrameCulture);
+                    }
+                    finally
+                    {
+                        if (blRegFlag)
+                        {
+                            _objDtgItems.UnRegister(_objDtgItems.GetItemByName("pildTrainTime"));
+                        }
                     }
 
                     // The lower bound here is 1, so a null current value, which converts to 0,
@@ -553,10 +596,16 @@
                 }
                 if (objDTGItem != null)
                 {
-                    dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("pildTrainRetries"), _objCurrentFrameCulture);
-                    if (blRegFlag)
-                    {
-                        _objDtgItems.UnRegister(_objDtgItems.GetItemByName("pildTrainRetries"));
+                    try
+                    {
+                        dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("pildTrainRetries"), _objCurrentFrameCulture);
+                    }
+                    finally
+                    {
+                        if (blRegFlag)
+                        {
+                            _objDtgItems.UnRegister(_objDtgItems.GetItemByName("pildTrainRetries"));
+                        }
                     }
 
                     // Retries are allowed from 0 to 10 inclusive.
@@ -573,10 +622,16 @@
                 }
                 if (objDTGItem != null)
                 {
-                    dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("pildDetectionTime"), _objCurrentFrameCulture);
-                    if (blRegFlag)
-                    {
-                        _objDtgItems.UnRegister(_objDtgItems.GetItemByName("pildDetectionTime"));
+                    try
+                    {
+                        dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("pildDetectionTime"), _objCurrentFrameCulture);
+                    }
+                    finally
+                    {
+                        if (blRegFlag)
+                        {
+                            _objDtgItems.UnRegister(_objDtgItems.GetItemByName("pildDetectionTime"));
+                        }
                     }
 
                     // Detection time uses the same 1 to 30 window as the train time.
@@ -593,10 +648,16 @@
                 }
                 if (objDTGItem != null)
                 {
-                    dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("pildMaxPressureDev"), _objCurrentFrameCulture);
-                    if (blRegFlag)
-                    {
-                        _objDtgItems.UnRegister(_objDtgItems.GetItemByName("pildMaxPressureDev"));
+                    try
+                    {
+                        dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("pildMaxPressureDev"), _objCurrentFrameCulture);
+                    }
+                    finally
+                    {
+                        if (blRegFlag)
+                        {
+                            _objDtgItems.UnRegister(_objDtgItems.GetItemByName("pildMaxPressureDev"));
+                        }
                     }
 
                     // Only values from 20 to 60 pass; a value of 0, including one converted from
@@ -614,10 +675,16 @@
                 }
                 if (objDTGItem != null)
                 {
-                    dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("pildBand_1"), _objCurrentFrameCulture);
-                    if (blRegFlag)
-                    {
-                        _objDtgItems.UnRegister(_objDtgItems.GetItemByName("pildBand_1"));
+                    try
+                    {
+                        dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("pildBand_1"), _objCurrentFrameCulture);
+                    }
+                    finally
+                    {
+                        if (blRegFlag)
+                        {
+                            _objDtgItems.UnRegister(_objDtgItems.GetItemByName("pildBand_1"));
+                        }
                     }
 
                     // Both band values share the window 2.34375 to 50; 2.34375 itself passes and
@@ -635,10 +702,16 @@
                 }
                 if (objDTGItem != null)
                 {
-                    dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("pildBand_0"), _objCurrentFrameCulture);
-                    if (blRegFlag)
-                    {
-                        _objDtgItems.UnRegister(_objDtgItems.GetItemByName("pildBand_0"));
+                    try
+                    {
+                        dblValue = Convert.ToDouble(_objDtgItems.GetItemCurrentValue("pildBand_0"), _objCurrentFrameCulture);
+                    }
+                    finally
+                    {
+                        if (blRegFlag)
+                        {
+                            _objDtgItems.UnRegister(_objDtgItems.GetItemByName("pildBand_0"));
+                        }
                     }
 
                     if ((dblValue < 2.34375) || (dblValue > 50))
@@ -653,7 +726,8 @@
             catch (NullReferenceException e)
             {
                 // Each handler logs the message and stack trace and reports the dataset as not
-                // valid.
+                // valid. By the time a handler runs, an item that this method registered for the
+                // failed read has already been unregistered by its finally block.
                 DebugTrace.LogError(StrComponentName,
                                                         "Exception Occured in IDTMStartAlwaysCallback.VerifyDataset :" +
                                                         e.Message);
